Loading the national drug register file is slow because every 1000-row packet waits for two things in turn. First comes the remote field-parsing request, then the save of its results, and only then does the next packet's request start. The remote request and the save do not depend on each other across packets, so this time simply adds up. The next request should be able to run while the previous packet is still being saved. Saves must stay one at a time and in packet order, and the first-packet flag must keep its meaning. The method must still not return or fail before every save has finished.

AnalyzeGrls splits the parsed sheet into tables of at most 1000 rows. For each one it calls ServiceRequest.GetModelingFieldsTablesV2, which is synchronous and blocks the method's thread. It then builds a fresh fieldsUmkb list and awaits analysisUtilities.SaveAnalysisData before the loop moves on. With a request time R and a save time S per packet, n packets cost about n·(R+S). Both waits are for I/O on different services: a remote parsing endpoint on one side, storage through analysisUtilities on the other. Nothing in request N+1 depends on save N having finished, so the two can overlap.

The plan is a two-stage pipeline. At the top of each iteration the request for the current packet goes to the thread pool through Task.Run. While it runs, the method awaits the save that the previous iteration started. Only then does it await the response, build the field list, and start this packet's save without awaiting it. After the loop, the last outstanding save is awaited before splittedTables.Clear() and File.Delete. The method therefore still returns only when all data is stored. Three packets now cost roughly R + max(R,S) + max(R,S) + S rather than 3R + 3S. When R and S are about equal, that is four units of time instead of six.

I do not fire off all requests or all saves at once. Several reasons point to the pipeline. The save carries a flag that is true only for packet 1, which probably means it starts or resets the stored analysis, so saves must not be reordered or run in parallel. Awaiting the previous save before starting the next keeps them strictly sequential and in packet order. The scoped analysisUtilities is also probably not safe for concurrent use, and with at most one save in flight it never sees concurrent use. Only one request is in flight at a time as well, so the static ServiceRequest call sees the same call pattern as today, just on a pool thread.

Two details need care. First, SaveAnalysisData is awaited today, but its exact return type is not pinned down here, and it could be a ValueTask or a Task of some result. So I wrap it in a small local async function returning Task, and store that Task in pendingSave. Second, the first-packet flag must be evaluated at call time. I pass tableCounter == 1 as a bool argument and do not capture tableCounter in a closure, which would read a later value. Each save also gets its own fieldsUmkb list, because the list is created anew each iteration. The next packet therefore never mutates data that a running save is still reading.

I also need to think about failure paths, because the scope is disposed when the method exits. If a save fails, its exception now surfaces at the next iteration's await pendingSave, or at the final await, rather than at once. AnalyzeGrls still fails with that exception, just one packet later. At that point the next request may still be running on the pool; it is orphaned, but it uses no scoped service. If a request fails, the previous save has already been awaited in that iteration, so no save is left running against a disposed scope. A packet with no results leaves pendingSave pointing at an already completed task, and awaiting it again is harmless. pendingSave starts as Task.CompletedTask, so the first iteration needs no null check.

Take a run with one packet whose results come back non-empty. Before, the method requests, saves with the first flag true, then clears and deletes. After, it requests, awaits the completed placeholder, starts the save with the flag true, leaves the loop, awaits that save, then clears and deletes. The result and the stored data are the same. With two packets where the first yields no results, neither version ever passes true, as the existing comment already states.

The caller-visible behaviour does not change. AnalyzeGrls still returns true on success and still propagates request or save exceptions. It still logs one "Packet" line per table in the same order. Only the timing and the point at which a save failure is noticed differ. The chunking comment stays true, and the comment on the first-packet flag gains a note that the save is no longer awaited in place.

A test should feed several packets, with a slow save and a slow request. It should assert that saves are invoked in packet order, never concurrently, and with the first flag true only for packet 1. It should also check that a throwing save makes AnalyzeGrls fail, and that every save has completed before the method returns.

@@ -68,6 +68,15 @@
             var splittedTables = Table.FromDataTableLimit(excelParser.TablePages[0].DataTable, 1000);
             logger.LogInformation("Начало получения данных из UMASP");
 
+            // Saves one packet. Returned as a plain Task so it can be left running while the next
+            // packet's request is made, and awaited later.
+            async Task SavePacketAsync(List<FieldsUMKB> packetFields, bool firstPacket)
+            {
+                await analysisUtilities.SaveAnalysisData(packetFields, analysisId, 4090099, true, firstPacket);
+            }
+
+            // At most one save is in flight; it is awaited before the next one starts.
+            Task pendingSave = Task.CompletedTask;
             int tableCounter = 0;
             foreach (var table in splittedTables)
             {
@@ -77,14 +86,22 @@
 
                 logger.LogInformation($"Packet {tableCounter}/{splittedTables.Count}");
 
-                var response = ServiceRequest.GetModelingFieldsTablesV2(
+                // The request for this packet runs on the thread pool while the save of the
+                // previous packet finishes, so the two waits overlap instead of adding up.
+                var responseTask = Task.Run(() => ServiceRequest.GetModelingFieldsTablesV2(
                     new RequestParseTable
                     {
                         Permit = new Permit { key = "<permit-key>" },
                         Id = 6308,
                         Tables = [table]
                     },
-                  Environment.GetEnvironmentVariable("UMASP_URL") ?? "http://203.0.113.10:30906");
+                  Environment.GetEnvironmentVariable("UMASP_URL") ?? "http://203.0.113.10:30906"));
+
+                // Saves stay strictly one after another and in packet order. A failed save
+                // surfaces here, one packet later than it would if awaited in place.
+                await pendingSave;
+
+                var response = await responseTask;
 
                 // A packet with no results is skipped, and only the first result set is used.
                 if (response.Results.Count > 0)
@@ -95,12 +112,15 @@
                             field.Confirmed = fieldKvp.Key.ToString();
                         fieldsUmkb.AddRange(fieldKvp.Value);
                     }
+                    // Not awaited here: the next packet's request starts while this save runs.
                     // The last flag is true only for packet 1, so it is never passed true when
                     // packet 1 yields no results.
-                    await analysisUtilities.SaveAnalysisData(fieldsUmkb, analysisId, 4090099, true,tableCounter == 1);
+                    pendingSave = SavePacketAsync(fieldsUmkb, tableCounter == 1);
 
                 }
             }
+            // The last packet's save may still be running when the loop ends.
+            await pendingSave;
             splittedTables.Clear();
             File.Delete(nsiFilePath);
             return true;
